The slip form shows head and engine parts with a quantity, a cost and a customer price, and a list of work hours with a total per entry. The view model gives no totals for any of these, so every view that wants a parts cost, a price to quote or the hours spent per employee has to work it out itself, and a posted form could even carry totals that disagree with its rows. The model should derive these totals from its own rows, show which required parts still lack a price, and never accept totals from a post.

Today WorkSlipVM is a bag of settable properties: the list-row fields it inherits, the editable slip fields, the task and category lists, the two part lists CylinderHeadParts and EngineParts, and WorkHours. SlipPartVM carries Quantity, Cost and CustomerPrice per row, and WorkTimeVM carries TotalHours per entry, but nothing on the models combines them. A view that shows what a slip costs or how long it took has to loop and multiply on its own, and any second view does it again, possibly with different rules about empty prices.

The need comes straight from the shape of these classes. Cost and CustomerPrice are decimal?, so a row can be entered before its price is known, and Quantity is a plain int. The moment someone sums these in a view, they have to decide what a missing price means, and that decision belongs next to the data rather than in markup. The same goes for work hours: WorkTimeVM has EmployeId and EmployeName, so a per-employee summary is the obvious next thing a slip page shows.

I want the totals as read-only members computed from the rows the model already holds. Having no setter is the point: the MVC binder skips get-only value-type properties, so a posted form can never push a total onto the model, and the mapper, which copies named properties such as Customer, Notes and the part lists to the entity, never sees them. The totals are always recomputed from whatever rows are currently on the model, whether they came from GetWorkSlip or from a post.

The other way the code suggests is to add settable total fields and fill them where the model is built, next to the choice lists Statuses and AvailableEmployes that are filled from the data layer. That would make the totals stale the moment a row changes, would need filling in every place a WorkSlipVM is created, and would let the binder overwrite them. Computing on read avoids all three.

At the row level, SlipPartVM gains LineCost and LineCustomerPrice, each the nullable price times Quantity. Because the multiplication is lifted over decimal?, a row without a cost gives null rather than zero, which keeps "not priced yet" distinct from "free". Both head and engine parts get them through inheritance, since HeadSlipPartVM and EngineSlipPartVM add nothing of their own.

At the slip level, PartsCost and PartsCustomerPrice sum those line values over both part lists, treating a null line as adding nothing, and HasUnpricedParts tells the form that at least one counted row has no customer price, so the quoted total is incomplete. Only rows with Required set are counted. Parts carry Required the way tasks carry Selected, so the form probably lists candidate parts and ticks the ones the job needs; a row that is not required should not raise the bill. That reading still has to be checked against how the form uses the flag, but it is the one the shape of the model points to.

TotalWorkHours is the sum of TotalHours over WorkHours. WorkHours is an IList with a public setter, and the mapper's habit of writing model.X?.Select suggests that lists can arrive null, so the sum falls back to zero for a null list. The part lists get the same treatment inside a small private helper that joins CylinderHeadParts and EngineParts as SlipPartVM and keeps the required rows; List of a derived type converts to IEnumerable of the base type, so no casting of elements is needed.

The per-employee summary is a method, GetHoursByEmploye, returning a list of a new small class holding EmployeId, EmployeName, the summed hours and the number of entries. I make it a method rather than a property because the binder may try to bind into a read-only collection property of a complex model, and a freshly built list returned from a getter would be a confusing target. Rows are grouped on EmployeId, since names can be blank or differ between entries; the name shown is the first non-empty one in the group, and the result is ordered by name.

Two examples. Take a slip with a required head part of Quantity 2, Cost 15.50 and CustomerPrice 25, a required engine part of Quantity 1 with no cost and no price, and a head part not required with Quantity 4 and Cost 10. Today the model offers nothing; the view gets three rows and no totals. With the new members, LineCost of the first row is 31.00 and LineCustomerPrice is 50; the engine row gives null for both; the third row is skipped. PartsCost is 31.00, PartsCustomerPrice is 50, and HasUnpricedParts is true because the engine part has no customer price. For hours, entries of 2.5 and 1.25 for employee 3 and 4 for employee 7 give TotalWorkHours 7.75, and GetHoursByEmploye returns two rows, 3.75 hours over two entries and 4 hours over one.

Edge cases: a Quantity of 0 gives a line of zero, not null, so a priced part at zero quantity counts as priced. A required row with a cost but no customer price still adds to PartsCost and still sets HasUnpricedParts, which is what the form needs to warn about. Empty lists give zero totals and an empty summary. Negative quantities are multiplied as given; I do not second-guess them here.

Nothing that callers use changes. Every existing property keeps its name, type and default, so the mapper lines that copy CreatedOn, Customer, the part lists and the work time fields compile and behave as before, and the controller's handling of WorkTimeVM is untouched. Anything that serialises a part or a slip will now also see the extra read-only values, which only adds fields. I also update the header comment, the SlipPartVM summary and a note on WorkTimeVM.TotalHours so they describe the derived values.

A test should pin down the required-only rule, the null handling that keeps unpriced lines out of the sums while setting HasUnpricedParts, the zero totals for null or empty lists, and the grouping by EmployeId with the first non-empty name and the entry count, using the two examples above as fixtures.

@@ -2,7 +2,8 @@
  * View models for the slip list and the slip form. WorkSlipVM extends the list row with every
  * editable field and with choice lists for statuses and employees. It holds the entity's single
  * Tasks collection as two lists, Tasks and EmployeTasks. Every list starts empty, so views can
- * loop without null checks.
+ * loop without null checks. WorkSlipVM also derives parts and hours totals from its rows; these
+ * have no setter, so they are never bound from a post and never copied to the entity.
  */
 using TorriLix.Data;
 
@@ -56,6 +57,45 @@
         /// </summary>
         public List<WorkSlipStatus> Statuses { get; set; } = new();
         public List<EmployeVM> AvailableEmployes { get; set; } = new();
+
+        /// <summary>
+        /// Sum of TotalHours over WorkHours; zero when there are none.
+        /// </summary>
+        public decimal TotalWorkHours => WorkHours?.Sum(x => x.TotalHours) ?? 0m;
+
+        /// <summary>
+        /// Totals over the required rows of CylinderHeadParts and EngineParts. Rows without a cost
+        /// or price add nothing; HasUnpricedParts tells the form that a required row has no price.
+        /// </summary>
+        public decimal PartsCost => RequiredParts().Sum(x => x.LineCost ?? 0m);
+        public decimal PartsCustomerPrice => RequiredParts().Sum(x => x.LineCustomerPrice ?? 0m);
+        public bool HasUnpricedParts => RequiredParts().Any(x => x.CustomerPrice == null);
+
+        /// <summary>
+        /// One row per EmployeId in WorkHours, with the first non-empty name, the summed hours
+        /// and the number of entries, ordered by name.
+        /// </summary>
+        public List<EmployeHoursVM> GetHoursByEmploye()
+        {
+            return (WorkHours ?? new List<WorkTimeVM>())
+                .GroupBy(x => x.EmployeId)
+                .Select(g => new EmployeHoursVM
+                {
+                    EmployeId = g.Key,
+                    EmployeName = g.Select(x => x.EmployeName).FirstOrDefault(n => !string.IsNullOrEmpty(n)),
+                    TotalHours = g.Sum(x => x.TotalHours),
+                    Entries = g.Count()
+                })
+                .OrderBy(x => x.EmployeName)
+                .ToList();
+        }
+
+        private IEnumerable<SlipPartVM> RequiredParts()
+        {
+            IEnumerable<SlipPartVM> headParts = CylinderHeadParts ?? new List<HeadSlipPartVM>();
+            IEnumerable<SlipPartVM> engineParts = EngineParts ?? new List<EngineSlipPartVM>();
+            return headParts.Concat(engineParts).Where(x => x.Required);
+        }
     }
 
     public class WorkTaskVM
@@ -75,7 +115,7 @@
 
     /// <summary>
     /// Mirrors the SlipPart entity; Id 0 marks a new row, and SaveWorkSlip deletes stored parts
-    /// whose Id is no longer sent.
+    /// whose Id is no longer sent. LineCost and LineCustomerPrice are derived and not stored.
     /// </summary>
     public class SlipPartVM
     {
@@ -88,6 +128,16 @@
         public decimal? CustomerPrice { get; set; }
         public string? AdditionalInfos { get; set; }
         public int WorkSlipId { get; set; }
+
+        /// <summary>
+        /// Cost times Quantity, or null while no cost is entered.
+        /// </summary>
+        public decimal? LineCost => Cost * Quantity;
+
+        /// <summary>
+        /// CustomerPrice times Quantity, or null while no price is entered.
+        /// </summary>
+        public decimal? LineCustomerPrice => CustomerPrice * Quantity;
     }
 
     public class HeadSlipPartVM : SlipPartVM
@@ -106,10 +156,24 @@
         public DateTime Date { get; set; }
         public string? StartTime { get; set; }
         public string? EndTime { get; set; }
+        /// <summary>
+        /// Hours of this entry; WorkSlipVM adds them up in TotalWorkHours and GetHoursByEmploye.
+        /// </summary>
         public decimal TotalHours { get; set; }
         public int WorkSlipId { get; set; }
         // Lets the page match each answered id to the row it sent.
         public string? ClientKey { get; set; }
+    }
+
+    /// <summary>
+    /// One employee's share of a slip's WorkHours, built by WorkSlipVM.GetHoursByEmploye.
+    /// </summary>
+    public class EmployeHoursVM
+    {
+        public int EmployeId { get; set; }
+        public string? EmployeName { get; set; }
+        public decimal TotalHours { get; set; }
+        public int Entries { get; set; }
     }
 
     public class EmployeVM
